Editing the adjustments of a saved invoice is all or nothing here: rows can only be inserted one at a time, or every row of the invoice can be deleted. Changing one discount means wiping the whole set and writing it again, so adjustments nobody touched lose their InvoiceAdjustmentId.

I want a single operation that makes an invoice's stored adjustments match a given list. Untouched rows should be left alone, surviving rows should keep their id, and dropped rows should go. It must run on the caller's command and transaction. Existing methods must behave as they do now.

The write side of this class offers two moves. Insert sends one adjustment to a stored procedure, and Delete runs "delete from InvoiceAdjustment where InvoiceId=@InvoiceId", which takes out every row of the invoice. Nothing sits between them, so changing one adjustment on a saved invoice means clearing the set and inserting all of it again.

That is wasteful, but the larger cost is identity. Each row has an InvoiceAdjustmentId, and GetInvoiceAdjustmentByInvoiceId puts it on every object it returns. After a delete and re-insert the database probably numbers the rows afresh, so the id a form is holding no longer refers to anything. An adjustment nobody edited becomes a different row.

The id is also what makes a better answer possible. An item loaded from the table carries its row's id, while an item just created in a form most likely carries zero. A list handed back for saving therefore already says which items are old and which are new. I only need to compare it with what is stored, and I can do that in one public method, Save, taking the invoice id, the list and the caller's SqlCommand.

Take invoice 12 with two stored rows: row 40 is AdjustmentId 2 with an Amount of 50, and row 41 is AdjustmentId 5 with an Amount of 30. The user leaves the first alone, raises the second to 45 and adds AdjustmentId 7 for 20. With the present methods that is one Delete removing both rows and then three Insert calls, and neither 40 nor 41 survives. With Save it is one select, one update on row 41 and one insert for the new item. Row 40 is not written at all.

For the comparison Save needs the stored rows, and it has to read them on the caller's command. Calling GetInvoiceAdjustmentByInvoiceId from inside would be wrong twice over. It opens its own connection, so it could wait on locks held by the caller's transaction or miss what that transaction has written. It also swallows errors: it shows a message box and returns the rows read so far. Save would then take the unread rows for new items and insert duplicates.

So the select and the reader loop move into a private FillByInvoiceId that works on whatever command it is given and lets exceptions out. The existing read method keeps its connection, its try and its message box, and calls the helper after conn.Open(). The helper fills a list passed in by the caller instead of returning one. That detail matters, because the read method promises the rows collected before a failure, and a returned list would be lost when the exception passes through.

I considered doing without the read: try an update for each item and insert when no row is affected. It is shorter, but it depends on the affected-row count, which a trigger or a NOCOUNT setting can distort, and it rewrites rows that did not change. It would also need a separate query to find the rows to drop. Reading once answers all three questions with plain comparisons.

Matching goes by InvoiceAdjustmentId alone, not by AdjustmentId, since nothing here says an invoice cannot carry the same adjustment twice. When an item finds its stored row, that row is taken out of the working list. If two items arrive with the same id, say 40 and 40, the first is treated as the existing row and the second is inserted, so neither is silently overwritten. An item whose id is not among this invoice's rows is inserted too, which covers an id belonging to another invoice: that other row is never updated.

Whatever remains in the working list has no counterpart and is deleted by its own id. I want the deletes to run before the updates and inserts, which is the order clearing and refilling has today. If the table has a unique key over invoice and adjustment, replacing a dropped row with a new one of the same AdjustmentId then still works. Two surviving rows that swap their AdjustmentId values could trip over such a key, and whether one exists has to be checked in the schema.

CommentLine needs care. The read turns a NULL into an empty string, so a null comment on an incoming item should count as equal to that; otherwise the row looks changed every time. On the update the same null has to become an empty string, because a parameter whose value is a plain null is treated by SqlClient as not supplied and the statement fails. I leave Insert as it is on this point, so a new item with a null comment behaves exactly as it does through Insert now.

Save also sets InvoiceId on every item in the list to the invoice being saved. Insert reads the invoice from the object, and an item freshly made in a form may not have it filled in. A caller will notice this on its own objects, but it is the only value that would be correct there. The ids of newly inserted rows are not written back, since Insert returns nothing, so a form that wants to save twice has to reload the list in between. Otherwise its new items would be inserted again, and the rows from the first save dropped.

Errors go to the caller, as they do for Insert and Delete. If the third statement fails, the first two have already run, and only a transaction on the command can undo them, so callers should supply one. A stored row with a NULL in a numeric column makes the read throw, so Save stops before writing anything to that invoice. An empty list removes every row, one delete for each. One older hazard remains: a list that the public read cut short after an error and that is then saved drops the unread rows, just as clearing and re-inserting would.

The present callers load through GetInvoiceAdjustmentByInvoiceId, insert item by item while saving an invoice, and call Delete with an invoice id and their own command. None of those signatures changes and they get the same results. Moving the invoice editing path over to Save is a separate step, and until then the ids there go on changing. The comment at the top of the class has to mention Save, and the one in Delete should point to it for invoices that keep some rows.

A test against a scratch database should pin down the invoice 12 case: ids 40 and 41 are still there, row 41 holds 45, and one new row exists. Beyond that I would check that an unchanged list issues no writes, that an empty list leaves no rows, that a null comment over a stored NULL counts as unchanged, and that a duplicated id gives one kept row and one new one. Rolling back the caller's transaction after Save should restore the original rows. For the existing read, a NULL Amount in the second row should still give the message box and a list holding the first row only.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the per-invoice adjustment rows in the InvoiceAdjustment table. Insert and
- * Delete run on a SqlCommand the caller supplies, so they share that command's connection and any
+ * Reads and writes the per-invoice adjustment rows in the InvoiceAdjustment table. Save brings the
+ * stored rows of an invoice in line with a list and keeps the ids of the rows that stay. Insert,
+ * Delete and Save run on a SqlCommand the caller supplies, so they share that command's connection and any
  * transaction on it, and their exceptions go back to the caller. The two read methods open their
  * own connection from the string captured at construction. They show any error in a message box
  * and return whatever rows were collected before it.
@@ -44,12 +45,31 @@
             theCommand.ExecuteNonQuery();
         }
 
+        private void UpdateRow(InvoiceAdjustmentDATA InvoiceAdjustment_Data, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText =
+                "update InvoiceAdjustment set AdjustmentId=@AdjustmentId, IsPercent=@Ispercent, " +
+                "BaseValue=@BaseValue, Amount=@Amount, CommentLine=@CommentLine " +
+                "where InvoiceAdjustmentId=@InvoiceAdjustmentId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@InvoiceAdjustmentId", InvoiceAdjustment_Data.InvoiceAdjustmentId);
+            theCommand.Parameters.AddWithValue("@AdjustmentId", InvoiceAdjustment_Data.AdjustmentId);
+            theCommand.Parameters.AddWithValue("@Ispercent", InvoiceAdjustment_Data.Ispercent);
+            theCommand.Parameters.AddWithValue("@BaseValue", InvoiceAdjustment_Data.BaseValue);
+            theCommand.Parameters.AddWithValue("@Amount", InvoiceAdjustment_Data.Amount);
+            // A null value would count as a parameter that was not supplied.
+            theCommand.Parameters.AddWithValue("@CommentLine", InvoiceAdjustment_Data.CommentLine ?? "");
+            theCommand.ExecuteNonQuery();
+        }
+
         //حذف تعدیلات فاکتور
         public void Delete(int Invoice_Id, SqlCommand theCommand)
         {
             // Switches the shared command back to plain text, since a previous use such as Insert
             // may have left it set to StoredProcedure. The command removes every adjustment row of
-            // the invoice, and removing none is not an error.
+            // the invoice, and removing none is not an error. Use Save instead when the invoice
+            // keeps some of its rows.
             theCommand.CommandType = CommandType.Text;
             theCommand.CommandText =
                 "delete from InvoiceAdjustment where InvoiceId=@InvoiceId";
@@ -58,6 +78,50 @@
             theCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Makes the stored rows of the invoice match Adjustments. Rows are matched by
+        /// InvoiceAdjustmentId; a matched row keeps its id and is written only if a value differs.
+        /// InvoiceId is set on every item of the list.
+        /// </summary>
+        public void Save(int Invoice_Id, IList<InvoiceAdjustmentDATA> Adjustments, SqlCommand theCommand)
+        {
+            var StoredRows = new List<InvoiceAdjustmentDATA>();
+            var ChangedRows = new List<InvoiceAdjustmentDATA>();
+            var NewRows = new List<InvoiceAdjustmentDATA>();
+            FillByInvoiceId(StoredRows, Invoice_Id, theCommand);
+
+            foreach (var Adjustment in Adjustments)
+            {
+                Adjustment.InvoiceId = Invoice_Id;
+                var StoredIndex = StoredRows.FindIndex(
+                    Row => Row.InvoiceAdjustmentId == Adjustment.InvoiceAdjustmentId);
+                if (StoredIndex < 0)
+                {
+                    NewRows.Add(Adjustment);
+                    continue;
+                }
+                if (!HasSameValues(StoredRows[StoredIndex], Adjustment))
+                {
+                    ChangedRows.Add(Adjustment);
+                }
+                // Rows still in StoredRows after the loop are no longer wanted.
+                StoredRows.RemoveAt(StoredIndex);
+            }
+
+            // Deletes run first, so a new row can take the place of a dropped one.
+            foreach (var DroppedRow in StoredRows)
+            {
+                theCommand.CommandType = CommandType.Text;
+                theCommand.CommandText =
+                    "delete from InvoiceAdjustment where InvoiceAdjustmentId=@InvoiceAdjustmentId";
+                theCommand.Parameters.Clear();
+                theCommand.Parameters.AddWithValue("@InvoiceAdjustmentId", DroppedRow.InvoiceAdjustmentId);
+                theCommand.ExecuteNonQuery();
+            }
+            ChangedRows.ForEach(Row => UpdateRow(Row, theCommand));
+            NewRows.ForEach(Row => Insert(Row, theCommand));
+        }
+
         //تعدیلات یک فاکتور با ای دی
         public IList<InvoiceAdjustmentDATA> GetInvoiceAdjustmentByInvoiceId(int InvoiceId)
         {
@@ -67,12 +131,6 @@
             using (var theCommand = new SqlCommand())
             {
                 theCommand.Connection = conn;
-                theCommand.CommandType = CommandType.Text;
-                theCommand.CommandText = "SELECT     InvoiceAdjustmentId, AdjustmentId, IsPercent, BaseValue, Amount, CommentLine " +
-                                         "  FROM         dbo.InvoiceAdjustment" +
-                                         "  Where InvoiceId=@InvoiceId";
-                theCommand.Parameters.Clear();
-                theCommand.Parameters.AddWithValue("@InvoiceId", InvoiceId);
 
 
                 // Any failure is caught here, including a NULL in a column read with
@@ -81,26 +139,7 @@
                 try
                 {
                     conn.Open();
-                    using (var theReader = theCommand.ExecuteReader())
-                    {
-                        while (theReader.Read())
-                        {
-                            var InvoiceAdjustmentData = new InvoiceAdjustmentDATA();
-                            InvoiceAdjustmentData.InvoiceAdjustmentId = Convert.ToInt32(theReader["InvoiceAdjustmentId"]);
-                            InvoiceAdjustmentData.AdjustmentId = Convert.ToInt32(theReader["AdjustmentId"]);
-                            // InvoiceId is not selected; it is copied from the argument, which the
-                            // WHERE clause guarantees matches every row.
-                            InvoiceAdjustmentData.InvoiceId = InvoiceId;
-                            InvoiceAdjustmentData.Ispercent = Convert.ToBoolean(theReader["IsPercent"]);
-                            InvoiceAdjustmentData.BaseValue = Convert.ToDecimal(theReader["BaseValue"]);
-                            InvoiceAdjustmentData.Amount = Convert.ToDecimal(theReader["Amount"]);
-                            // Convert.ToString turns a NULL CommentLine into an empty string
-                            // instead of failing.
-                            InvoiceAdjustmentData.CommentLine = Convert.ToString(theReader["CommentLine"]);
-
-                            InvoiceAdjustment_Data.Add(InvoiceAdjustmentData);
-                        }
-                    }
+                    FillByInvoiceId(InvoiceAdjustment_Data, InvoiceId, theCommand);
                 }
                 catch (Exception ex)
                 {
@@ -108,6 +147,43 @@
                 }
             }
             return InvoiceAdjustment_Data;
+        }
+
+        // Adds to a list the caller owns, so rows read before an exception are not lost.
+        private void FillByInvoiceId(List<InvoiceAdjustmentDATA> Rows, int InvoiceId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "SELECT     InvoiceAdjustmentId, AdjustmentId, IsPercent, BaseValue, Amount, CommentLine " +
+                                     "  FROM         dbo.InvoiceAdjustment" +
+                                     "  Where InvoiceId=@InvoiceId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@InvoiceId", InvoiceId);
+            using (var theReader = theCommand.ExecuteReader())
+            {
+                while (theReader.Read())
+                {
+                    var InvoiceAdjustmentData = new InvoiceAdjustmentDATA();
+                    InvoiceAdjustmentData.InvoiceAdjustmentId = Convert.ToInt32(theReader["InvoiceAdjustmentId"]);
+                    InvoiceAdjustmentData.AdjustmentId = Convert.ToInt32(theReader["AdjustmentId"]);
+                    // Not selected; the WHERE clause guarantees it matches every row.
+                    InvoiceAdjustmentData.InvoiceId = InvoiceId;
+                    InvoiceAdjustmentData.Ispercent = Convert.ToBoolean(theReader["IsPercent"]);
+                    InvoiceAdjustmentData.BaseValue = Convert.ToDecimal(theReader["BaseValue"]);
+                    InvoiceAdjustmentData.Amount = Convert.ToDecimal(theReader["Amount"]);
+                    // Convert.ToString turns a NULL CommentLine into an empty string.
+                    InvoiceAdjustmentData.CommentLine = Convert.ToString(theReader["CommentLine"]);
+                    Rows.Add(InvoiceAdjustmentData);
+                }
+            }
+        }
+
+        private static bool HasSameValues(InvoiceAdjustmentDATA Stored, InvoiceAdjustmentDATA Adjustment)
+        {
+            return Stored.AdjustmentId == Adjustment.AdjustmentId
+                && Stored.Ispercent == Adjustment.Ispercent
+                && Stored.BaseValue == Adjustment.BaseValue
+                && Stored.Amount == Adjustment.Amount
+                && Stored.CommentLine == (Adjustment.CommentLine ?? "");
         }
 
         public IList<InvoiceAdjustmentDATA> SumAdjustForInvoiceIdList(string Criteria)
